A casino card does not recover cleanly when one of its animations is interrupted. Sliding a card in while its attack icon is hidden makes the icon flash to full. A card whose name lacks "player" never has its running slide stopped, so two slides fight over it and the icon can reappear on a resting card. Reset leaves a used card greyed out, and a press held when a slide starts still counts on release.

Every card should move smoothly from what it currently shows to what was last asked, Reset should restore full brightness, and a slide should cancel a held press.

The card has three things that animate: the position of its face, the alpha of the attack icon, and the brightness of the images and level texts. StrechIn and StrechOut move the face, HideAttackIcon and ShowAttackIcon fade the icon, and SetUsedStateDisplay dims the card. Each starts an iTween value tween, and they disagree about what to do when another animation is already under way. That disagreement is what I want to remove.

The most visible case is the icon. HideAttackIcon always fades from 1 to 0, whatever alpha the icon has. StrechIn calls it every time, so a card whose icon is at alpha 0 gets an icon that jumps to almost full and then fades over 0.1 seconds. This happens on a resting card, and also on a card interrupted during its slide out, because the icon only fades in after that slide completes. ShowAttackIcon has the mirrored fault: it always starts from 0, so an icon that is already visible blinks.

The second case is the stop at the top of both slides. It runs only when the card is not selectable and its name contains "player". For any other card the running slide is never stopped. The results code calls both StrechIn and StrechOut on its cards, and the guard means their behaviour depends on the name of the object. The condition also uses selectable as a stand-in for "something is running", which is wrong as soon as somebody sets that flag from outside.

A worked example shows the damage. Take a card without "player" in its name, resting at (0, 0), call StrechOut, and call StrechIn 0.1 seconds later. By then the ease-out curve has the face at about 207.75 of its 277 units. At present the slide out carries on, both tweens write anchoredPosition each frame, and at about 0.2 seconds the slide out completes and calls ShowAttackIcon. At about 0.3 seconds the face is back at (0, 0) while the icon has faded up to alpha 1. The card rests with its attack icon showing.

With the behaviour I want, the same calls end differently. StrechIn stops the first slide, starts a new one from about (0, 207.75), and starts a fade from alpha 0 to alpha 0. The old completion never runs, so the card finishes at (0, 0) with the icon hidden. The same interruption on a player card already stops the old slide today, but its icon flashes from 1; that goes away too.

I put both slides through one private method taking the target position and what to do on arrival. The two bodies differ only in those two things and in the call that hides the icon, and having the stop logic written twice is how such rules drift. The method stops the slide and the icon fade for every card, locks the card, and starts from the current anchoredPosition as both slides already do. The debug message for an unselectable player card stays under its present condition.

Stopping by name may not be enough on its own. Unity defers the destruction of a component to the end of the frame, and iTween probably stops a tween by destroying its component, so a stopped tween could still deliver one more callback. If that callback were the completion of a slide out, it would start the icon fade after all. I therefore give each slide, fade and brightness change a number, and a callback whose number is no longer current does nothing. The stop remains, so that dead tweens do not linger.

The fades get a tween name of their own, apart from the slides. Sharing one name means stopping a slide also stops a fade, which is right when a new slide begins but wrong when only the fade should be replaced. The slides keep their existing name. If any other code stops tweens by that name expecting to catch the icon fade as well, it would now miss it; I think that is unlikely, but it still has to be checked.

Unlocking needs care. ShowAttackIcon makes the card selectable when its fade completes. If HideAttackIcon replaces that fade, the completion is discarded, and a naive version would leave the card locked for good. I keep a flag saying that an unlock is owed when the icon fade ends. ShowAttackIcon sets it, HideAttackIcon leaves it alone, and whichever fade finishes pays it. A new slide clears it, because the slide then decides when the card unlocks. Without that, the hide fade inside StrechIn could unlock the card after 0.1 seconds while the face is still moving for 0.2.

Brightness is the third gap. SetUsedStateDisplay ends at 0.5, and nothing in Reset raises it again, although Reset clears the count precisely so that the card can be pressed once more. A card that is dimmed and then reset reads as unused while it still looks spent: brightness stays at 0.5 now, and goes from 0.5 to 1 with the new behaviour. The game control calls Reset on the selected card after giving it new data, so a reset card is meant to be played again.

I restore brightness only if the card was dimmed. Running the change on every Reset would overwrite the colours of all child images and both level texts on cards that never lost them, which is a side effect callers do not get today. I track the request and not just the current value, because Reset may arrive before the dimming has applied its first step. The restored look is plain white at alpha 1, the same look that dimming starts from today, so I am not trying to recover any other tint. Calling SetUsedStateDisplay twice also stops flashing, since the second call starts from the last brightness applied.

The held press belongs to the same problem. OnPointerUp looks at pressState and at whether the release is inside the card, but not at selectable, so if a card is held while another event slides it, a release inside the card still counts a click and may start a slide out on a locked card. Ending the press when a slide begins closes that. The shared helper puts back the normal sprite only if a press was really in progress, which matters because the display code puts win, lose and draw sprites on the icon and a slide must not wipe them. The ordinary click is unaffected, since OnPointerUp ends the press before it calls StrechOut.

I considered driving all three values from Update without iTween. It would remove the stopping problem altogether, but it means reproducing the easing and completion order by hand, and any outside code that stops tweens on the card would lose its grip. Keeping iTween with the same durations and easing leaves an uninterrupted slide exactly as it looks now, which is the safer trade.

Tests should pin the interruptions. A card without "player" in its name, sent out and then in, must end at (0, 0) with alpha 0. StrechIn on a resting card must never raise the alpha. HideAttackIcon during the fade in must still leave a player card selectable. A second StrechOut during the fade in must keep it locked until the new fade ends. Reset after SetUsedStateDisplay must reach brightness 1, including when both are called in the same frame, and Reset on an undimmed card must leave colours alone. Finally, a release after a slide has begun must not invoke the click callback.

@@ -3,8 +3,9 @@
  * fades an attack icon in and out, and dims the card once it is spent. Pointer down arms a press
  * only while the card is selectable and unused, and the matching pointer up inside the card counts
  * a click. The first click slides the card out and the second marks it used, with each click
- * reported through the registered callback. The tweens share one name per card, so a new slide can
- * stop one still running, and the selectable flag stays false until the running animation
+ * reported through the registered callback. Slides, icon fades and brightness changes each have
+ * their own tween name per card and start from what the card currently shows, so a new one can
+ * take over from one still running. The selectable flag stays false until the running animation
  * completes.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 public class CasinoGame01CardObj : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// PRESS lasts from an accepted pointer down until the next pointer up and gates the sprite
-    /// swaps on enter and exit.
+    /// PRESS lasts from an accepted pointer down until the next pointer up or the start of the
+    /// next slide, and gates the sprite swaps on enter and exit.
     /// </summary>
     private enum PressState {
         NORMAL = 0,
@@ -28,7 +29,8 @@
 	};
 
     /// <summary>
-    /// Duration in seconds of both slides and of the dimming in SetUsedStateDisplay.
+    /// Duration in seconds of both slides, of the dimming in SetUsedStateDisplay and of its undoing
+    /// in Reset.
     /// </summary>
     private const float STRECH_TIME = 0.2f;
     public int oringinIndex = -1;
@@ -45,6 +47,22 @@
     /// Counts clicks completed inside the card; 1 means slid out and 2 or more means used.
     /// </summary>
     private int pressCount = 0;
+    /// <summary>
+    /// Numbers of the latest slide, icon fade and brightness change. A tween callback that carries
+    /// an older number does nothing, so a replaced tween can never touch the card again.
+    /// </summary>
+    private int slideId = 0;
+    private int iconFadeId = 0;
+    private int brightnessId = 0;
+    /// <summary>
+    /// True while the card is waiting for an icon fade to end before it becomes selectable.
+    /// </summary>
+    private bool unlockAfterIconFade = false;
+    /// <summary>
+    /// Brightness last applied to the card face; 1 is normal and 0.5 is fully dimmed.
+    /// </summary>
+    private float brightness = 1f;
+    private bool isDimmed = false;
     private CasinoCardClickedCallback clickCallback = null;
 
     private Sprite sprAttack_Normal = null;
@@ -134,37 +152,60 @@
     {
         
 
-        // Fades brightness from 1 to 0.5 while alpha stays 1, so a used card looks greyed out but
-        // remains visible.
+        // Dims to half brightness while alpha stays 1, so a used card looks greyed out but remains
+        // visible.
+        isDimmed = true;
+        ChangeBrightness(0.5f);
+    }
+
+    /// <summary>
+    /// Fades the card face from its current brightness to target, replacing any brightness change
+    /// still running.
+    /// </summary>
+    private void ChangeBrightness(float target)
+    {
+        iTween.StopByName(this.gameObject, "CardBrightness" + this.name);
+        int id = ++brightnessId;
+
         iTween.ValueTo(this.gameObject, new Hashtable
             {
-                {"from", 1},
-                {"to", 0.5},
+                {"name", "CardBrightness" + this.name},
+                {"from", brightness},
+                {"to", target},
                 {"time", STRECH_TIME},
                 {"easetype", iTween.EaseType.easeOutQuad},
                 {"onupdate", (System.Action<object>)(a =>
                     {
-                        card.GetComponent<Image>().color = new Color((float)a, (float)a, (float)a, 1.0f);
-
-                        // GetComponentsInChildren also returns the card's own Image, so the card
-                        // image is set twice on each update.
-                        Image[] imgs = card.GetComponentsInChildren<Image>();
-                        foreach (Image x in imgs)
-                        {
-                            x.color = new Color((float)a, (float)a, (float)a, 1.0f);
-                        }
-
-                        // Only the texts named Lv1 and Lv2 are dimmed; FindChild would return null
-                        // if either were missing.
-                        for (int i = 1; i <= 2; i++)
-                        {
-                            card.FindChild("Lv" + i.ToString()).GetComponent<Text>().color = new Color((float)a, (float)a, (float)a, 1.0f);
-                        }
+                        if (id != brightnessId)
+                            return;
+                        ApplyBrightness((float)a);
                     })
                 }
             });
     }
 
+    private void ApplyBrightness(float value)
+    {
+        brightness = value;
+        Color tint = new Color(value, value, value, 1.0f);
+        card.GetComponent<Image>().color = tint;
+
+        // GetComponentsInChildren also returns the card's own Image, so the card image is set
+        // twice on each update.
+        Image[] imgs = card.GetComponentsInChildren<Image>();
+        foreach (Image x in imgs)
+        {
+            x.color = tint;
+        }
+
+        // Only the texts named Lv1 and Lv2 are tinted; FindChild would return null if either were
+        // missing.
+        for (int i = 1; i <= 2; i++)
+        {
+            card.FindChild("Lv" + i.ToString()).GetComponent<Text>().color = tint;
+        }
+    }
+
     public Image GetAttackIcon()
     {
         return imgAttackIcon;
@@ -177,19 +218,41 @@
 
     public void HideAttackIcon()
     {
-        // Shares the "CardStrechOut" name with the slides, so stopping that name also stops this
-        // fade.
+        // If this replaces a fade-in that still had to unlock the card, unlockAfterIconFade stays
+        // set and the card is unlocked when this fade ends instead.
+        FadeAttackIcon(0f);
+    }
+
+    /// <summary>
+    /// Fades the attack icon from its current alpha to target, replacing any icon fade still
+    /// running.
+    /// </summary>
+    private void FadeAttackIcon(float target)
+    {
+        iTween.StopByName(gameObject, "CardIconFade" + this.name);
+        int id = ++iconFadeId;
+
         iTween.ValueTo(gameObject, new Hashtable
             {
-                {"name", "CardStrechOut" + this.name},
-                {"from",  1},
-                {"to", 0},
+                {"name", "CardIconFade" + this.name},
+                {"from", imgAttackIcon.color.a},
+                {"to", target},
                 {"time", 0.1f},
                 {"easetype", iTween.EaseType.easeOutQuad},
+                {"oncomplete", (System.Action<object>)(value =>
+                    {
+                        if (id != iconFadeId || !unlockAfterIconFade)
+                            return;
+                        unlockAfterIconFade = false;
+                        selectable = true;
+                    })
+                },
                 {
                     "onupdate",
                     (System.Action<object>)(a =>
                     {
+                        if (id != iconFadeId)
+                            return;
                         imgAttackIcon.color = new Color(1f, 1f, 1f, (float)a);
                     })
                 },
@@ -199,90 +262,69 @@
 
     public void ShowAttackIcon()
     {
-        iTween.ValueTo(gameObject, new Hashtable
-            {
-                {"name", "CardStrechOut" + this.name},
-                {"from",  0},
-                {"to", 1},
-                {"time", 0.1f},
-                {"easetype", iTween.EaseType.easeOutQuad},
-                {
-                    "onupdate",
-                    (System.Action<object>)(a =>
-                    {
-                        imgAttackIcon.color = new Color(1f, 1f, 1f, (float)a);
-                    })
-                },
-                {"oncomplete", (System.Action<object>)(value =>
-                    {
-                        // The card becomes clickable again only after the icon has fully faded in,
-                        // which is the last step after StrechOut.
-                        selectable = true;
-                    })
-                }
-            });
+        // The card becomes clickable again only after the icon has fully faded in, which is the
+        // last step after StrechOut.
+        unlockAfterIconFade = true;
+        FadeAttackIcon(1f);
     }
 
     public void StrechIn()
     {
-		// An unselectable player card is still animating, so its running tween is stopped before a
-		// new one starts from the current position.
+        // The slide stops any icon fade, so the icon is hidden after the slide has been started.
+        SlideCardTo(STRECH_IN_OFFSET, () => { selectable = true; });
+        HideAttackIcon();
+    }
+
+    public void StrechOut()
+    {
+        // For example, from (0, 0) the card face rises to (0, 277) over 0.2 seconds, and then
+        // ShowAttackIcon fades the icon in.
+        SlideCardTo(STRECH_OUT_OFFSET, ShowAttackIcon);
+    }
+
+    /// <summary>
+    /// Slides the card face to target, taking over from any slide, icon fade or press still in
+    /// progress. The card stays unselectable until onArrived, or what it starts, unlocks it.
+    /// </summary>
+    private void SlideCardTo(Vector2 target, System.Action onArrived)
+    {
 		if(!selectable && this.gameObject.name.Contains("player")){
 			Debug.Log ("CardStrechOut "+name);
-			iTween.StopByName(this.gameObject, "CardStrechOut" + this.name);
 		}
-		selectable = false;
-        HideAttackIcon();
-
-        // Starts from the current anchoredPosition rather than from the out offset, so an
-        // interrupted slide-out reverses smoothly.
-        iTween.ValueTo(this.gameObject, new Hashtable
-            {
-                {"name", "CardStrechOut" + this.name},
-                {"from", (Vector2) card.anchoredPosition},
-                {"to", (Vector2) STRECH_IN_OFFSET},
-                {"time", STRECH_TIME},
-                {"easetype", iTween.EaseType.easeOutQuad},
-                {"onupdate", (System.Action<object>)(a =>
-                    {
-                        card.anchoredPosition = (Vector2) a;
-                    })
-                },
-				{"oncomplete", (System.Action<object>)(value =>
-					{
-						selectable = true;
-					})
-				}
-            });
-    }
-
-    public void StrechOut()
-    {
-		if(!selectable && this.gameObject.name.Contains("player")){
-			Debug.Log ("CardStrechOut "+name);
-			iTween.StopByName(this.gameObject, "CardStrechOut" + this.name);
-		}
-		selectable = false;
-
-        // For example, from (0, 0) the card face rises to (0, 277) over 0.2 seconds, and then
-        // ShowAttackIcon fades the icon in.
+        EndPress();
+
+        // Done for every card, whatever its name or selectable flag, so that two slides never
+        // write the position at the same time.
+        iTween.StopByName(this.gameObject, "CardStrechOut" + this.name);
+        iTween.StopByName(this.gameObject, "CardIconFade" + this.name);
+        int id = ++slideId;
+        iconFadeId++;
+        unlockAfterIconFade = false;
+        selectable = false;
+
+        // Starts from the current anchoredPosition rather than from a fixed offset, so an
+        // interrupted slide reverses smoothly.
         iTween.ValueTo(this.gameObject, new Hashtable
             {
                 {"name", "CardStrechOut" + this.name},
                 {"from",  (Vector2) card.anchoredPosition},
-                {"to", (Vector2) STRECH_OUT_OFFSET},
+                {"to", target},
                 {"time", STRECH_TIME},
                 {"easetype", iTween.EaseType.easeOutQuad},
                 {
                     "onupdate",
                     (System.Action<object>)(a =>
                     {
+                        if (id != slideId)
+                            return;
                         card.anchoredPosition = (Vector2) a;
                     })
                 },
                 {"oncomplete", (System.Action<object>)(a =>
                 {
-						ShowAttackIcon();
+                        if (id != slideId)
+                            return;
+                        onArrived();
                     })
                 }
             });
@@ -293,6 +335,14 @@
         // Clearing the count makes IsUsed false again, so the card can be pressed after it slides
         // back in.
         pressCount = 0;
+
+        // Only a dimmed card gets its brightness back; the colours of any other card are left
+        // alone.
+        if (isDimmed)
+        {
+            isDimmed = false;
+            ChangeBrightness(1f);
+        }
         StrechIn();
     }
 
@@ -319,14 +369,25 @@
         }
     }
 
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        // Ignores releases that had no matching accepted pointer down, such as when the card was
-        // unselectable or used.
+    /// <summary>
+    /// Ends a press in progress and puts the normal icon sprite back. Returns false, and leaves the
+    /// sprite alone, when there was no press.
+    /// </summary>
+    private bool EndPress()
+    {
         if (pressState != PressState.PRESS)
-            return;
+            return false;
         pressState = PressState.NORMAL;
         imgAttackIcon.sprite = sprAttack_Normal;
+        return true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Ignores releases that had no matching accepted pointer down, such as when the card was
+        // unselectable or used, and releases whose press was ended by a slide.
+        if (!EndPress())
+            return;
 
         // A release over something outside this card cancels the press without counting a click.
         if (eventData.pointerEnter == null || !eventData.pointerEnter.transform.IsChildOf(this.transform))
